Registering the native library directory appends it to the library search path every time, even when that directory is already listed. Start-up code that runs more than once in a process therefore keeps growing the variable with copies, and there is no way to take the directory out again once the native libraries are no longer needed.

Adding a directory that is already on the path should leave the variable alone, ignoring trailing separators everywhere and letter case on Windows. Callers should also be able to ask whether a directory is listed, remove one, and undo the registration without losing an entry that was there beforehand.

AddLibraryPath normalizes the separators of its argument, picks a variable name for the current system, and writes back the old value plus Path.PathSeparator plus the path. It never looks at what the old value holds. Its own comment says as much: each call appends again. RegisterNativeLibraryDirectory is a single chained call that ends in the same append, so it inherits the behaviour.

Take a Windows process whose variable is C:\tools, and add D:\app\native. The present lines give C:\tools;D:\app\native, which is right. The same call again gives C:\tools;D:\app\native;D:\app\native, and a third adds another copy. With the new lines the first result is identical, and the second and third calls find the entry and return without writing.

The second gap is that the operation has no inverse. Child processes normally inherit this environment, so a host that wants the directory only for a while has to pick the string apart itself, and for that it needs the variable name, which exists only as a local inside AddLibraryPath. The knowledge of how to undo the append belongs next to the append.

So the first step is to let the variable name be shared. The switch that assigns envPath is already a self-contained choice; I turn the method around it into GetLibraryPathVariable, which returns envPath, and leave the cases as they stand. AddLibraryPath, HasLibraryPath and RemoveLibraryPath then all ask the same place, so they cannot disagree about which variable they work on.

A tempting shortcut is a static flag that makes registration run once. I reject it because it answers the wrong question. It says nothing about a directory inherited from the parent process, nothing about direct calls to AddLibraryPath, and it goes stale if something else rewrites the variable. Reading the variable each time gives the true answer, and registering again after the entry has vanished puts it back.

Searching the raw string for the directory is also wrong. D:\app\native is a substring of D:\app\native2, so a plain search would skip an addition that is needed. I split on Path.PathSeparator and compare whole entries. An unset variable comes back as null, and the split helper turns that into no entries.

Comparison needs a rule per system. On Windows, D:\App\Native and d:\app\native name the same directory in ordinary use, so I ignore case there. On Linux two such names are different directories, so the comparison is exact. For MacOS I also stay exact: the file system may or may not distinguish case, and the cost of guessing that way is one redundant entry, whereas the opposite guess could drop a directory that is needed.

Trailing separators should not matter either, so /opt/native/ and /opt/native count as one entry. Trimming has two traps. A lone / must not shrink to an empty string, and C:\ must not become C:, which means something else on Windows. The loop therefore stops at one character and also stops when a colon stands before the separator. Empty entries never match anything, so an empty argument keeps being appended exactly as it is now.

Removal rebuilds the variable from the entries that do not match, in their existing order. From C:\tools;D:\app\native it leaves C:\tools. An unset variable is the other interesting case: the append still produces a value that begins with the separator, for example :/opt/native on Linux, and I leave that form as it is. Removing /opt/native from it leaves one empty entry, which joins to an empty string, and I pass null in that case so the variable is unset again, as it was at the start.

Undoing the registration needs more care than calling the removal. If D:\app\native was already on the path when the process began, registration now does nothing, and a blind removal afterwards would delete an entry this class never added. I keep the directory in a static field only when registration really appends it. UnregisterNativeLibraryDirectory works from that field, clears it, and returns false when there is nothing of its own to take back.

That is also why RegisterNativeLibraryDirectory asks HasLibraryPath itself although AddLibraryPath asks again. Making AddLibraryPath return a bool would save the second look, but it changes the signature of an existing method, and a caller that uses it as a delegate would stop compiling. The duplicated check costs one split of a short string, so I keep both existing signatures void.

There are limits I accept. The argument is treated as one directory; if it contains the path separator itself, it is split when read back, never matches as a whole, and is appended each time as happens now. The read and the later write are also not atomic, so two threads changing the variable at once can still overwrite each other. That is equally true of the present read and write, and a lock here would not bind other code that sets the variable directly.

Several comments have to follow. The summary above AddLibraryPath says that each call appends again, which becomes false, and the file's opening comment describes registration as a plain append. I also need System.Collections.Generic for the list of kept entries. The effect remains confined to the current process's environment, and the new summary keeps saying so.

A test should save and restore the variable around each case. It should pin that adding twice gives the same value as adding once, that D:\app\native2 does not hide D:\app\native, that a trailing separator is ignored, and that case matters on Linux but not on Windows. It should also check that add followed by remove returns both a set and an unset variable to their starting state, and that registering, then unregistering, keeps an entry that was present beforehand.

@@ -4,12 +4,14 @@
  * GetCurrentSystem. From that value it builds a native-library directory under the application's
  * base directory: a fixed subfolder, then the OS name, then on Windows a subfolder chosen by
  * process bitness. RegisterNativeLibraryDirectory appends that directory to an environment
- * variable chosen per OS. It also maps the OS to a platform string and rewrites path separators.
+ * variable chosen per OS unless it is already listed there, and UnregisterNativeLibraryDirectory
+ * takes it out again. It also maps the OS to a platform string and rewrites path separators.
  * The many one-line internal methods just wrap single casts or library calls for these steps.
  */
 namespace mp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     
@@ -29,6 +31,11 @@
         /// </summary>
         private static OperatingSystemKind currentSystem;
         /// <summary>
+        /// The directory that RegisterNativeLibraryDirectory appended itself, or null if it has
+        /// appended none or the registration was undone.
+        /// </summary>
+        private static string registeredDirectory;
+        /// <summary>
         /// The runtime runs this once, before the type is first used; InitializeRuntime is called
         /// before detection, and an exception here leaves the type unusable with
         /// TypeInitializationException.
@@ -67,6 +74,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { currentSystem = value; }
         }
+
+        /// <summary>
+        /// How two directory names are compared: case is ignored on Windows only. An exact
+        /// comparison elsewhere can at worst leave a redundant entry, never lose a needed one.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetCurrentSystem() == OperatingSystemKind.Windows
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
         
         /// <summary>
         /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this reflects the
@@ -79,16 +101,12 @@
         }
 
         /// <summary>
-        /// Normalizes separators in the path, picks the variable name for the current OS, and
-        /// appends the path after Path.PathSeparator (';' on Windows, ':' elsewhere). If the
-        /// variable is unset, the null value concatenates as empty, so the result begins with the
-        /// separator. Each call appends again, and the change affects only the current process's
-        /// environment.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddLibraryPath(object path)
-        {
-            path = ReplaceSeparators(path, Path.DirectorySeparatorChar.ToString());
+        /// Picks the name of the environment variable that holds the library search path on the
+        /// current OS.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLibraryPathVariable()
+        {
             string envPath;
             switch (GetCurrentSystem())
             {
@@ -105,7 +123,86 @@
                     envPath = "";
                     break;
             }
-            Environment.SetEnvironmentVariable(envPath, Environment.GetEnvironmentVariable(envPath) + Path.PathSeparator + (string)path); 
+            return envPath;
+        }
+
+        /// <summary>
+        /// Normalizes separators in the path and appends it to the library search path after
+        /// Path.PathSeparator (';' on Windows, ':' elsewhere), unless it is already listed. If the
+        /// variable is unset, the null value concatenates as empty, so the result begins with the
+        /// separator. The change affects only the current process's environment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddLibraryPath(object path)
+        {
+            if (HasLibraryPath(path))
+                return;
+            string directory = ReplaceSeparators(path, Path.DirectorySeparatorChar.ToString());
+            string envPath = GetLibraryPathVariable();
+            Environment.SetEnvironmentVariable(envPath, Environment.GetEnvironmentVariable(envPath) + Path.PathSeparator + directory);
+        }
+
+        /// <summary>
+        /// Tells whether the library search path has an entry for the path, which is taken as one
+        /// directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasLibraryPath(object path)
+        {
+            string directory = ReplaceSeparators(path, Path.DirectorySeparatorChar.ToString());
+            foreach (string entry in SplitLibraryPath(Environment.GetEnvironmentVariable(GetLibraryPathVariable())))
+            {
+                if (IsSameDirectory(entry, directory))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry for the path from the library search path and keeps the others in
+        /// order. If nothing is left, the variable is unset. Returns false, without writing, if
+        /// the path was not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveLibraryPath(object path)
+        {
+            string directory = ReplaceSeparators(path, Path.DirectorySeparatorChar.ToString());
+            string envPath = GetLibraryPathVariable();
+            string[] entries = SplitLibraryPath(Environment.GetEnvironmentVariable(envPath));
+            var kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!IsSameDirectory(entry, directory))
+                    kept.Add(entry);
+            }
+            if (kept.Count == entries.Length)
+                return false;
+            string remaining = string.Join(Path.PathSeparator.ToString(), kept.ToArray());
+            Environment.SetEnvironmentVariable(envPath, remaining.Length == 0 ? null : remaining);
+            return true;
+        }
+
+        private static string[] SplitLibraryPath(string value)
+        {
+            // An unset variable has no entries at all.
+            return value == null ? new string[0] : value.Split(Path.PathSeparator);
+        }
+
+        private static bool IsSameDirectory(string entry, string directory)
+        {
+            // An empty entry names no directory, so it never matches.
+            if (entry.Length == 0)
+                return false;
+            return string.Equals(TrimTrailingSeparators(entry), TrimTrailingSeparators(directory), PathComparison);
+        }
+
+        private static string TrimTrailingSeparators(string directory)
+        {
+            // Roots such as "/" and "C:\" keep their separator.
+            int length = directory.Length;
+            while (length > 1 && directory[length - 1] == Path.DirectorySeparatorChar && directory[length - 2] != ':')
+                length--;
+            return directory.Substring(0, length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -126,8 +223,27 @@
         public static void RegisterNativeLibraryDirectory()
         {
             // Chains the AppDomain base directory through GetNativeLibraryDirectory into
-            // AddLibraryPath.
-            ExtendLibraryPath(ResolveLibraryDirectory(GetBaseDirectory(GetCurrentDomain())));
+            // AddLibraryPath. Only a directory appended here is remembered, so that undoing the
+            // registration cannot drop an entry that was listed before.
+            object directory = ResolveLibraryDirectory(GetBaseDirectory(GetCurrentDomain()));
+            if (HasLibraryPath(directory))
+                return;
+            ExtendLibraryPath(directory);
+            registeredDirectory = (string)directory;
+        }
+
+        /// <summary>
+        /// Undoes RegisterNativeLibraryDirectory. Returns false if that method appended nothing or
+        /// the entry is already gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnregisterNativeLibraryDirectory()
+        {
+            if (registeredDirectory == null)
+                return false;
+            bool removed = RemoveLibraryPath(registeredDirectory);
+            registeredDirectory = null;
+            return removed;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPlatformString()
